A form using the payment request lookup can set or read CMena_id but gets no signal when the currency id changes, so dependent controls and data bindings go stale. Offer a CMena_idChanged event that fires only when the value really changes.

Today CMena_id is a plain store: the setter assigns cMena_id and the getter returns it. Nothing tells the rest of a form that the value is different. A form that wants to refresh a label or another field when the currency id moves has to do so at every place that assigns the property. A Windows Forms binding on CMena_id has no change notification from this property either.

I want an event named CMena_idChanged, of type EventHandler. Windows Forms binding looks for an event with the property name plus "Changed", so this one addition serves both hand-written subscribers and bindings. Implementing INotifyPropertyChanged on the control would be heavier for a single property. I also considered reloading the list when the value changes, but the header comment says CMena_id only holds a value for callers, and nothing here ties it to the rows. Reacting to the change therefore stays with the form. A protected virtual raising method follows the usual Windows Forms shape and lets a derived lookup respond without subscribing to itself.

The setter has to compare before it stores. Starting from null, assigning "CZK" today only stores the string; with the event it stores the string and raises once. Assigning "CZK" again today overwrites the field with an equal value; then it returns early and raises nothing. That early return also matters if a handler writes the same value back, since it stops the recursion. Null and an empty string compare as different, so moving between them counts as a change, which is right because the getter returns them as distinct values.

The field must be assigned before the event is raised, so that a handler reading CMena_id sees the new value. With no subscribers, assignment behaves as before. An exception from a handler reaches whoever set the property, which is normal for such events. A test should pin down one raise for null to "CZK", none for a repeated "CZK", one for going back to null, and the new value being readable inside the handler. The header comment on CMena_id needs to mention the notification too.

@@ -3,7 +3,8 @@
  * and cached under cZadankaRadek. It is filled by LoadSeznam from cCiselnikZadankyProPlatby rather
  * than by Init. Six popup columns show number, issue date, row number, subject, count and
  * requested amount. A setup exception is reported in a message box, so the constructor itself does
- * not throw. CMena_id only holds a value for callers.
+ * not throw. CMena_id only holds a value for callers and raises CMena_idChanged when that value
+ * changes; it does not affect the listed rows.
  */
 using System;
 using CYVETO.WinControls.Custom;
@@ -70,7 +71,23 @@
         public string CMena_id
         {
             get { return cMena_id; }
-            set { cMena_id = value; }
+            set
+            {
+                if (cMena_id == value) return;
+                cMena_id = value;
+                OnCMena_idChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after CMena_id gets a different value. Windows Forms data binding finds it by name.
+        /// </summary>
+        public event EventHandler CMena_idChanged;
+
+        protected virtual void OnCMena_idChanged(EventArgs e)
+        {
+            EventHandler handler = CMena_idChanged;
+            if (handler != null) handler(this, e);
         }
 
 
